Graphic3d_LightSet reports its light counts only one call at a time, and every call reads the live native set. Code that wants to know what changed between two moments has to copy a dozen numbers by hand, and the number of disabled lights is not offered at all. I want to take all the counts of a set together with its revision as one managed result that later changes leave alone, optionally refreshing the revision first. It should report disabled lights, overall and per type, and say whether two such results have the same mix of enabled light types. Existing members must behave as before.

The light set keeps its numbers in native memory and hands them out individually. NbLightsOfType and NbEnabledLightsOfType each take a type and read one int, and the overall counts and the revision have accessors of their own. Every one of these reads is live, so a number a caller fetched earlier is remembered only if the caller stored it.

That is fine for a single question such as how many lights of one type exist. It is awkward for a question about change. A revision number can say that something is different, but not what is different. A caller who wants to know whether the mix of light types has moved needs the previous per-type counts, and nothing in the class holds them.

The number of types follows from the offsets. The comment in NbLightsOfType says its array starts at offset 72, and the one on NbEnabledLightsOfType says its array starts at offset 88. The first array therefore has room for 16 bytes, which is four ints. A full copy is then four counts per array, plus the extent, the enabled count, the shadow count and the revision, so twelve calls in total.

I put that copy into a nested class, LightCounts, whose constructor reads everything through the existing accessors. Reading the offsets again in the constructor would also work, but it would give each offset a second home. With the accessors as the only readers, a change in the native layout still has to be corrected only where the offsets already stand. The one new piece of layout knowledge is NbLightTypes, which is 4, and its comment explains where the number comes from. I also extend the comment on NbEnabledLightsOfType, so that the end of the second array at offset 104 is written down next to its start.

There are two ways to obtain the result, because there are two legitimate moments to read. Counts takes the values as they stand and pairs them with the stored revision. UpdateCounts calls UpdateRevision first and pairs the values with the number that call returns. I suspect the native routine also refreshes some of the counters, since the enabled state of a light can probably change without the set being told. That still has to be checked on the native side, but the order in UpdateCounts is right either way: the native call finishes before the constructor reads its first count.

I keep Counts free of that refresh on purpose. A method that reads like a getter should not advance a revision that a renderer may be watching. The separate name UpdateCounts follows UpdateRevision and makes the side effect visible at the call site. UpdateRevision itself is untouched, so its present callers get the same value from the same native call.

The two revision sources need a word. The comment on Revision explains that it reinterprets a stored 32-bit int as unsigned, so -1 reads as 4294967295, while UpdateRevision returns the native routine's own result. For ordinary small revisions the two are probably equal. I store whichever number belongs to the chosen path and extend the comment on Revision, so that a reader knows UpdateCounts takes the native result as well.

Disabled lights are the count that is missing entirely today. They are the difference between all lights and enabled lights, both overall and per type, so I compute them from the copied values and store nothing extra. I offer them on LightCounts and not as another live accessor, because a difference between two separate live reads means something only if both belong to the same state. If the enabled counts do depend on a refresh, the difference is reliable after UpdateCounts and may lag after Counts, and the summaries point out which of the two refreshes.

Take a set with three lights, two of type value 1 and one of type value 2, where one of the type 1 lights is switched off and the native counters are up to date. Today NbLightsOfType returns 2 for value 1 and reads offset 80 to return 1 for value 2, while NbEnabledLightsOfType reads offset 92 and returns 1 for value 1. The caller has to subtract to find the disabled light. With the new code, UpdateCounts gives an Extent of 3, NbEnabled of 2, NbDisabled of 1, and NbDisabledLightsOfType of 1 for value 1 and 0 for value 2.

Now suppose the caller keeps that result, switches the second type 1 light back on and calls UpdateCounts again. The first result still says 2 enabled lights, and the second says 3. HasSameEnabledTypes compares the four enabled counts, finds 1 against 2 for type value 1, and returns false. If the only thing that changes is the colour of a light, the revision probably differs, but the enabled counts match and the method returns true. That distinction is what a caller needs when it wants to redo expensive work only for a different mix of lights.

I make LightCounts a sealed class and not a struct. The per-type values live in two int arrays, and a default struct value would carry null arrays and fail on the first per-type query. The constructor is internal and the properties have no setters, so outside the assembly a result can come only from a set and cannot be altered afterwards. The cost is three small allocations per call, which is acceptable for something taken about once per frame or less.

A type outside the four known values behaves differently on the two sides. NbLightsOfType on the set does no managed range check, as its comment says, and I leave that alone. On LightCounts the value indexes a managed array of four entries, so an unknown type ends in an IndexOutOfRangeException. An empty set needs no special handling, because every count is simply copied, and if the native counters are all 0 then NbDisabled is 0 as well.

The copy is not atomic. The constructor makes several reads in a row, and a second thread that changes the set in between could produce a mixed result. Separate calls by a caller have the same limit today, and nothing in these members suggests that a set is meant to be shared between threads, so I add no locking.

A test should build a set with known lights, take a result through UpdateCounts, and compare each value with the matching accessor on the set, including all four type values. It should then change the set and check that the first result keeps its old numbers. Two more cases pin down HasSameEnabledTypes: it returns false when a light of one type is disabled, and also when one type is swapped for another while NbEnabled stays equal. A last case should check that Counts leaves Revision on the set as it was.

@@ -2,7 +2,8 @@
  * Exposes a native light collection as a 1-based list: Lower is fixed at 1, Upper, Extent and
  * IsEmpty all read the count at offset 28, and Value fetches one light through Module1. Per-type
  * counts come from int arrays at fixed offsets, and other counts and the revision come from single
- * fields. Enumeration passes the bounds to CLightEnumerator, while the nested Iterator wraps a
+ * fields. LightCounts copies all of these values into managed memory, so that two moments can be
+ * compared. Enumeration passes the bounds to CLightEnumerator, while the nested Iterator wraps a
  * separate native iterator whose lifetime NativeObjectBase5 manages.
  */
 namespace TELVIBEX.Occt
@@ -84,6 +85,12 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Number of ints in each per-type array: the one for all lights starts at offset 72 and
+        /// the one for enabled lights follows at offset 88, which leaves room for four.
+        /// </summary>
+        private const int NbLightTypes = 4;
+
         public unsafe int NbLightsOfType(Graphic3d_TypeOfLightSource theType)
         {
             // The enum value selects a 4-byte int in an array that starts at offset 72, so value 2
@@ -101,8 +108,18 @@
         }
 
         /// <summary>
+        /// Calls UpdateRevision first and then copies the counts, so the result carries the
+        /// revision which that call returned. Use Counts to read without updating.
+        /// </summary>
+        public LightCounts UpdateCounts()
+        {
+            ulong __revision = UpdateRevision();
+            return new LightCounts(this, __revision);
+        }
+
+        /// <summary>
         /// The stored 32-bit int is reinterpreted as unsigned before widening, so -1 would read as
-        /// 4294967295. UpdateRevision returns the native routine's result instead.
+        /// 4294967295. UpdateRevision and UpdateCounts use the native routine's result instead.
         /// </summary>
         public unsafe ulong Revision()
         {
@@ -119,7 +136,8 @@
         }
 
         /// <summary>
-        /// Indexed like NbLightsOfType but from offset 88, so value 1 reads offset 92.
+        /// Indexed like NbLightsOfType but from offset 88, so value 1 reads offset 92. The array
+        /// holds NbLightTypes ints and ends at offset 104, where NbEnabled reads its own field.
         /// </summary>
         public unsafe int NbEnabledLightsOfType(Graphic3d_TypeOfLightSource theType)
         {
@@ -133,6 +151,15 @@
             int __ret = *(int*)((global::System.IntPtr)_NativeInstance + 108);
             System.GC.KeepAlive(this);
             return __ret;
+        }
+
+        /// <summary>
+        /// Copies the counts and the stored revision as they stand, without updating the revision.
+        /// UpdateCounts updates it first.
+        /// </summary>
+        public LightCounts Counts()
+        {
+            return new LightCounts(this, Revision());
         }
 
         public static new unsafe Graphic3d_LightSet CreateDowncasted(global::Graphic3d_LightSet* instance)
@@ -163,6 +190,78 @@
         global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator2();
+        }
+
+        /// <summary>
+        /// The counts of a light set, copied into managed memory when Counts or UpdateCounts is
+        /// called. Later changes to the set do not alter them.
+        /// </summary>
+        public sealed class LightCounts
+        {
+            private readonly int[] _LightsOfType = new int[NbLightTypes];
+            private readonly int[] _EnabledOfType = new int[NbLightTypes];
+
+            internal LightCounts(Graphic3d_LightSet theSet, ulong theRevision)
+            {
+                Revision = theRevision;
+                Extent = theSet.Extent();
+                NbEnabled = theSet.NbEnabled();
+                NbCastShadows = theSet.NbCastShadows();
+                for (int i = 0; i < NbLightTypes; i++)
+                {
+                    _LightsOfType[i] = theSet.NbLightsOfType((Graphic3d_TypeOfLightSource)i);
+                    _EnabledOfType[i] = theSet.NbEnabledLightsOfType((Graphic3d_TypeOfLightSource)i);
+                }
+            }
+
+            public ulong Revision { get; }
+
+            public int Extent { get; }
+
+            public int NbEnabled { get; }
+
+            public int NbCastShadows { get; }
+
+            public int NbDisabled
+            {
+                get
+                {
+                    return Extent - NbEnabled;
+                }
+            }
+
+            // The per-type methods index managed arrays, so an unknown type throws
+            // IndexOutOfRangeException.
+            public int NbLightsOfType(Graphic3d_TypeOfLightSource theType)
+            {
+                return _LightsOfType[(int)theType];
+            }
+
+            public int NbEnabledLightsOfType(Graphic3d_TypeOfLightSource theType)
+            {
+                return _EnabledOfType[(int)theType];
+            }
+
+            public int NbDisabledLightsOfType(Graphic3d_TypeOfLightSource theType)
+            {
+                return _LightsOfType[(int)theType] - _EnabledOfType[(int)theType];
+            }
+
+            /// <summary>
+            /// True when both results have the same number of enabled lights of every type. The
+            /// revisions, disabled lights and shadow counts are not compared.
+            /// </summary>
+            public bool HasSameEnabledTypes(LightCounts theOther)
+            {
+                for (int i = 0; i < NbLightTypes; i++)
+                {
+                    if (_EnabledOfType[i] != theOther._EnabledOfType[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>
